A mission cell that is reused can keep the "complete" stamp from the mission it showed before. This happens when the next mission has a status the cell does not recognise: the cleared stamp goes away, but the complete one stays. The button frame, the stamps and the change button are also each set in several steps that partly overwrite one another, which makes such slips easy. After every update, the cell should show only what the given mission and its selectability call for, whatever it showed before. The look for recognised statuses must stay as it is.

I start from what happens when a cell is updated twice. MissionView takes a reuseCell when it has one and calls Update on it with the current time, two flags and the mission, so the same object shows one mission after another. Anything an update does not set explicitly is inherited from the previous mission. That makes it essential that each status accounts for every element that depends on status.

Today that duty is spread over four methods chosen by a switch on mission.Status. Each is a small script of side effects: move the mission button to a frame, then add or remove the cleared stamp and, in three of them, add or remove the complete stamp. For a recycled cell to be right, all four scripts have to mention both stamps. Nothing enforces that, and one of them does not.

The faulty one is ShowInvalidStatus, which handles the default case. It calls RemoveClear twice and never calls RemoveComplete. The second call is almost certainly meant to be the other one, since ShowProgressStatus has the pair in that order. Because the remove methods only set visible to false, the doubled call is harmless in itself; the harm is the one that is absent.

Take a cell that first gets a mission with status COMPLETE. ShowCompleteStatus puts the button on frame 1 and makes both stamps visible. The cell is then updated with a mission whose status is none of the three named ones. The present code goes to frame 1 again, hides mClear_mc twice, hides the change button, and leaves mComplete_mc.visible at true. The user sees a complete stamp on a mission that is not complete. A fresh cell given that same second mission shows no stamp at all, so the result depends on history.

The narrow cure is to swap one of the duplicate calls for RemoveComplete. It would fix this case, but it keeps the structure that allowed it: any further status would again need someone to remember each stamp by hand. I prefer to turn the question round. Instead of asking what each status does to the elements, I ask of each element whether this mission calls for it, and assign the answer on every update.

The button has the same habit in another form. In the present code a mission in progress goes to frame 2, and then to frame 1 if Link is null or IsCompleteMission is set. After the switch, Update sends the button to frame 1 once more when the cell is not selectable, and finally reads currentFrame back from the clip to decide whether the button is enabled. The rule can only be understood by replaying up to three frame changes in order.

I want that rule in one place that returns a number. SelectButtonFrame answers inactive at once when mSelectable is false, then looks at the status: PROGRESS gives the progress frame if HasDestination holds and the inactive one if not, ACHIEVE gives the achieve frame, and everything else, COMPLETE included, gives the inactive frame. UpdateMissionButton moves the clip once and derives Enabled from that same number, so the clip no longer serves as storage for a decision. The numbers 1, 2 and 3 get names, because frame 1 carries the extra meaning that the button cannot be pressed.

Two inputs show that the outcome holds. A selectable mission in PROGRESS with a null Link today goes to frame 2, then frame 1, and Enabled becomes false; with the new code HasDestination is false, the clip goes to frame 1 once, and Enabled is false. A mission in ACHIEVE on a cell that is not selectable today goes to frame 3, then 1, and is disabled; with the new code it goes straight to 1 and is disabled, while the cleared stamp is still shown, because selectability has never influenced the stamps.

For the stamps, IsCleared is true for ACHIEVE and COMPLETE, and IsComplete only for COMPLETE, which matches what the three recognised branches do now. UpdateClear and UpdateComplete assign visible from those answers. In the sequence from COMPLETE to an unrecognised status, IsComplete returns false, and mComplete_mc.visible becomes false along with the cleared stamp. I keep the creation on first use: if the clip does not exist and is not wanted, the method returns without building it, so a cell that only ever shows missions in progress still creates neither stamp.

The parents of the two stamps must not be evened out while I am there. The cleared stamp sits in mAsset_mc and the complete stamp in the cell itself, so that the latter is not a child of the clip that Update tints gray. A shared helper for both would have to take the parent, the linkage name and the coordinates, and would save little. Two short parallel methods leave that difference plain to read. Since the parents differ, the order in which the two are first created does not affect how they stack against each other.

The change button is the last element with two writers. Update sets it to isChangeable, and ShowInvalidStatus later overrides that with false. I fold both conditions into the one assignment: it is visible when isChangeable is true and HasKnownStatus holds. For an unrecognised status with isChangeable true the result is false, as today; for the other three it follows the flag, as today. Mission has to be set before that line, because the helper reads it; the present switch methods already read Mission.Link through the same property, so it is assigned early enough.

I write the status checks as comparisons with the MissionStatus members and do not declare any variable of that type, so I lean on nothing about it beyond what the switch uses already. The new badge stays below the status work in Update and keeps its own condition. Its stacking relative to the cleared stamp, both probably children of the same clip, therefore does not shift on a first update.

Callers need no change. The signature of Update is the same, and so are the constructor and the public rectangles that MissionView reads. The one visible difference is the stale complete stamp disappearing when an unrecognised status follows a completed mission. The intermediate frame changes also go away, and I do not expect anyone to rely on those, since they are overwritten within the same call.

A test should pin down independence from history: for each ordered pair of statuses, including an unrecognised one, update a cell with the first and then the second, and compare button frame, enabled state, stamp visibility and change button with those of a fresh cell given only the second, counting a stamp never created as hidden. A second group should fix the button rule itself: PROGRESS with and without Link, PROGRESS with IsCompleteMission, and ACHIEVE, each with selectability on and off. Only a linked, ordinary PROGRESS mission and an ACHIEVE mission, both selectable, should give an enabled button.

@@ -31,6 +31,11 @@
     {
         public static readonly Rect CELL_RECT;
         public static readonly Rect CELL_RECT_WITHOUT_FOOTER;
+
+        // Frames of mission_btn. The button can be pressed on every frame but the inactive one.
+        private const int BUTTON_FRAME_INACTIVE = 1;
+        private const int BUTTON_FRAME_PROGRESS = 2;
+        private const int BUTTON_FRAME_ACHIEVE  = 3;
         
         private UnityTTFBitmapTextField mDesc_txt;
         private UnityTTFBitmapTextField mRestTime_txt;
@@ -114,7 +119,8 @@
 
             mReward_mc.Update(Mission.Reward);
 
-            mChange_btn.visible  = isChangeable;
+            // A mission with an unrecognised status can never be changed.
+            mChange_btn.visible  = isChangeable && HasKnownStatus();
             
             // The footer appears only for missions with a positive ToTime; otherwise its texts
             // keep their last values but stay hidden.
@@ -125,24 +131,14 @@
                 mDuration_txt.text   = DateTimeUtils.CreateDurationText(Mission.ToTime, "開催期間");
             }
 
-            // Each status sets the mission button frame: 2 for progress, 3 for achieved, and 1 for
-            // complete or any other value. Frame 1 is the inactive state checked below.
-            switch(mission.Status)
-            {
-            case MissionStatus.PROGRESS : ShowProgressStatus(); break;
-            case MissionStatus.ACHIEVE  : ShowAchieveStatus();  break;
-            case MissionStatus.COMPLETE : ShowCompleteStatus(); break;
-            default                     : ShowInvalidStatus();  break;
-            }
-
-            // A non-selectable mission is tinted gray and its button is forced to frame 1,
-            // overriding the status frame. The button is enabled exactly when the final frame is
-            // not 1.
+            // A non-selectable mission is tinted gray; its button is made inactive below.
             mAsset_mc.colorTransform = (!mSelectable) ? Color.gray : Color.white;
 
-            if (!mSelectable) mMission_btn.gotoAndStop(1);
-
-            mMissionButton.Enabled = !(mMission_btn.currentFrame == 1);
+            // Every element that depends on the status is assigned on each update, so a recycled
+            // cell keeps nothing from the mission it showed before.
+            UpdateMissionButton();
+            UpdateClear();
+            UpdateComplete();
 		
 			// The badge shows only for new missions that can be selected; otherwise it is hidden
 			// but kept for reuse.
@@ -166,36 +162,57 @@
             AddDuration();
         }
 
-        private void ShowProgressStatus()
-        {
-            mMission_btn.gotoAndStop(2);
-            RemoveClear();
-            RemoveComplete();
-            // A mission in progress with no Link, or one flagged IsCompleteMission, drops back to
-            // frame 1 and so ends up with a disabled button.
-            if (Mission.Link == null  || Mission.IsCompleteMission) mMission_btn.gotoAndStop(1);
-        }
-
-        private void ShowAchieveStatus()
-        {
-            mMission_btn.gotoAndStop(3);
-            AddClear();
-            RemoveComplete();
-        }
-
-        private void ShowCompleteStatus()
-        {
-            mMission_btn.gotoAndStop(1);
-            AddComplete();
-            AddClear();
-        }
-
-        private void ShowInvalidStatus()
-        {
-            mMission_btn.gotoAndStop(1);
-            RemoveClear();
-            RemoveClear();
-            mChange_btn.visible = false;
+        /// <summary>
+        /// Moves the mission button to the frame chosen for the current mission and enables it
+        /// unless that frame is the inactive one.
+        /// </summary>
+        private void UpdateMissionButton()
+        {
+            int frame = SelectButtonFrame();
+            mMission_btn.gotoAndStop(frame);
+            mMissionButton.Enabled = (frame != BUTTON_FRAME_INACTIVE);
+        }
+
+        /// <summary>
+        /// Selectability comes first, then the status. Complete missions and unrecognised statuses
+        /// have nothing to press, so they share the inactive frame.
+        /// </summary>
+        private int SelectButtonFrame()
+        {
+            if (!mSelectable) return BUTTON_FRAME_INACTIVE;
+
+            switch(Mission.Status)
+            {
+            case MissionStatus.PROGRESS : return HasDestination() ? BUTTON_FRAME_PROGRESS : BUTTON_FRAME_INACTIVE;
+            case MissionStatus.ACHIEVE  : return BUTTON_FRAME_ACHIEVE;
+            default                     : return BUTTON_FRAME_INACTIVE;
+            }
+        }
+
+        /// <summary>
+        /// A mission in progress with no Link, or one flagged IsCompleteMission, leads nowhere.
+        /// </summary>
+        private bool HasDestination()
+        {
+            return Mission.Link != null && !Mission.IsCompleteMission;
+        }
+
+        private bool IsComplete()
+        {
+            return Mission.Status == MissionStatus.COMPLETE;
+        }
+
+        /// <summary>
+        /// A complete mission has been cleared too, so it carries both stamps.
+        /// </summary>
+        private bool IsCleared()
+        {
+            return Mission.Status == MissionStatus.ACHIEVE || IsComplete();
+        }
+
+        private bool HasKnownStatus()
+        {
+            return Mission.Status == MissionStatus.PROGRESS || IsCleared();
         }
         
         private void InitReferences()
@@ -264,28 +281,28 @@
         /// Stamp clips are created on first use and afterwards only shown or hidden, so switching
         /// statuses never rebuilds them.
         /// </summary>
-        private void AddClear()
-        {
+        private void UpdateClear()
+        {
+            bool isVisible = IsCleared();
             if (null == mClear_mc)
             {
+                if (!isVisible) return;
+
                 mClear_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MISSION, "MissionCell_StatusCleared");
                 mAsset_mc.addChild(mClear_mc);
                 mClear_mc.x = 488.0f;
                 mClear_mc.y = 95.0f;
             }
-            mClear_mc.visible = true;
-        }
-
-        private void RemoveClear()
-        {
-            if (null == mClear_mc) return;
-            mClear_mc.visible = false;
-        }
-
-        private void AddComplete()
-        {
+            mClear_mc.visible = isVisible;
+        }
+
+        private void UpdateComplete()
+        {
+            bool isVisible = IsComplete();
             if (null == mComplete_mc)
             {
+                if (!isVisible) return;
+
                 mComplete_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MISSION, "MissionCell_StatusComplete");
                 // The complete stamp is added to the cell itself rather than to mAsset_mc, so it
                 // is not a child of the clip whose colorTransform Update sets.
@@ -293,13 +310,7 @@
                 mComplete_mc.x = 782.0f;
                 mComplete_mc.y = 119.0f;
             }
-            mComplete_mc.visible = true;
-        }
-
-        private void RemoveComplete()
-        {
-            if (null == mComplete_mc) return;
-            mComplete_mc.visible = false;
+            mComplete_mc.visible = isVisible;
         }
 
         private void AddNew()
